When saving or deleting a custom report template is refused, the server hands back only a numeric code. Nothing records which template was meant, whether a name was missing or blank, how much text failed to parse, or which saved report blocks a deletion. A lookup that finds nothing is equally silent, and successful saves and deletions leave no trace either. Administrators need these outcomes in the server's diagnostic trace, with the template name and the reason, but never the template's content. Messages must stay on one line whatever the name contains. Results returned to callers must not change.

SaveCustomTemplate has three ways to refuse and says nothing about any of them beyond the code it returns. A null name and an empty one share ERR_INVALID_PARAMETER, a clash with a default template gives ERR_REPORT_TEMPLATE_NAME_ALREADY_EXISTS, and text that DeSerialize turns into null gives DeserializationException. The client gets a number, and the server side keeps no record that a request was ever turned down.

DeleteCustomTemplate is worse in one respect, because it knows something useful and throws it away. It walks the saved reports, stops at the first one whose m_reportTemplate is of the custom type and carries the requested name, and returns ERR_TEMPLATE_IN_REPORT. At that moment it has the blocking report in hand, yet whoever wants the template gone learns only that some report is in the way.

The static Find folds two different situations into one null. Either no entry has the name, or an entry exists and its CReportTemplateData is null. The first is a wrong or stale name, the second points at a damaged template file, and they call for different remedies. The report generator calls Find too, passing the name and kind stored in a saved report, so a report whose template has vanished goes through this same silent path.

I want the messages written where the reason is known. A single message at the end of each public method, built from the return code, would be shorter, but by then the difference between null and empty, the position of the blocking report and the reason for the null are all lost. For lookups, Find itself is the right spot, since every caller that goes through it is covered without each having to report the miss again.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs nothing passed into a class that the remoting server creates with a parameterless constructor, and the host decides through its listeners where the output goes. Whether the server process already has a suitable listener configured still has to be checked; without one the messages are harmless but easy to miss. Refusals and failed lookups go out as warnings, completed changes as information, so a listener can filter one from the other.

Completed saves and deletions deserve a record as well, because a template that looks different from yesterday raises the question of whether someone replaced it. Before Put I ask the file whether the name is already there, and after Write I report either that the template was replaced or that it was added. Both success messages come after Write returns, so an exception from Write never leaves a trace claiming the change was made.

A concrete case for saving: with the name "Mine" and a template text of 12 characters that DeSerialize answers with null, the present lines return DeserializationException and that is all. The new lines return the same code and also write: Report template "Mine" not saved: its text could not be read as a template (12 characters). The length separates a truncated or missing text from a complete one of the wrong shape. I leave the content itself out, since it can be large and belongs to the user.

For deletion, suppose "Mine" is used by the third saved report and by none before it. Today the result is ERR_TEMPLATE_IN_REPORT and nothing more. With the change the code is the same and the warning ends with: saved report number 3 uses it. I count positions in the loop instead of printing some label of the report, because the loop relies only on the template reference of each report, and a position is enough to find it. The loop still stops at the first match, so the message names one blocker and makes no claim that it is the only one.

Names need a little care when they land in a trace. They come from the client, so a line break inside one would split a message in two and make the output hard to read. A small private helper puts the name in quotes and writes control characters as escapes: a name made of A, a line feed and B appears as "A\u000aB". Null becomes (null) without quotes, which keeps it apart from an empty name, shown as a pair of quotes. That matters for deletion and lookup, where neither value is checked up front.

The messages are built by concatenation and handed over as one finished string. That is deliberate: the overloads taking a format and arguments would treat braces in the format as placeholders, and a template name containing a brace must not turn a refusal into a formatting exception. With a single argument the text is passed through as it stands.

Nothing in the results moves. The conditions are evaluated in the same order and each branch returns the code it returned before, while Find still yields null in both of its empty cases and the template data otherwise. The only additional query on a file is the existence check ahead of Put, made on the object already read for the save. The class summary gains a sentence about the trace, so that someone looking for these messages knows where they go.

A test should attach a listener that collects text, then pin down the parts that carry information: null and empty names produce different warnings, an unreadable text reports its length and not its content, a second save of the same name says replaced where the first says added, and a blocked deletion gives the position of the report. A lookup of an unknown name should yield one warning with its kind, default or custom, and a name with a line break should stay on one line. The existing tests already expect zero for a good save or deletion and the specific codes for a template in use and for one that is gone, so they cover the unchanged side.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Report templates: the default ones shipped with the server (their names are keys of
 	/// CReportTemplateData.stringTableRes) and the custom ones saved by the client.
+	/// Refused saves and deletions, lookups that find nothing and changes to the custom
+	/// templates are reported with their reason through System.Diagnostics.Trace.
 	/// </summary>
 	public class CReportTemplate : IUATReportTemplate
 	{
@@ -49,15 +52,28 @@
 		public int SaveCustomTemplate(string templateName, string template)
 		{
 			if(templateName == null || templateName == "")
+			{
+				Trace.TraceWarning("Report template not saved: the name is " + (templateName == null ? "null" : "empty") + ".");
 				return (int)ERRORCODES.ERR_INVALID_PARAMETER;
+			}
 			if(CTemplateFile.Read(CTemplateFile.DEFAULT_TEMPLATES_FILE).Find(templateName) >= 0)
+			{
+				Trace.TraceWarning("Report template " + QuoteName(templateName) + " not saved: a default template has that name.");
 				return (int)enErrorCodes.ERR_REPORT_TEMPLATE_NAME_ALREADY_EXISTS;
+			}
 			CReportTemplateData data = CReportTemplateData.DeSerialize(template, false);
 			if(data == null)
+			{
+				// Only the length: the text itself can be large and belongs to the user.
+				Trace.TraceWarning("Report template " + QuoteName(templateName) + " not saved: its text could not be read as a template ("
+					+ (template == null ? "no text" : template.Length + " characters") + ").");
 				return (int)enErrorCodes.DeserializationException;
+			}
 			CTemplateFile file = CTemplateFile.Read(CTemplateFile.CUSTOM_TEMPLATES_FILE);
+			bool replaced = file.Find(templateName) >= 0;
 			file.Put(new CTemplateEntry(templateName, data));
 			file.Write(CTemplateFile.CUSTOM_TEMPLATES_FILE);
+			Trace.TraceInformation("Report template " + QuoteName(templateName) + (replaced ? " replaced." : " added."));
 			return (int)enErrorCodes.E_SUCCESS;
 		}
 
@@ -84,15 +100,24 @@
 			CTemplateFile file = CTemplateFile.Read(CTemplateFile.CUSTOM_TEMPLATES_FILE);
 			int index = file.Find(templateName);
 			if(index < 0)
+			{
+				Trace.TraceWarning("Report template " + QuoteName(templateName) + " not deleted: there is no custom template of that name.");
 				return (int)ERRORCODES.ERR_NO_REPORT_TEMPLATE;
+			}
+			int position = 0;
 			foreach(CReportData report in CReportFile.Read().reports)
 			{
+				position++;
 				if(report.m_reportTemplate != null && report.m_reportTemplate.m_type == TEMPLATE_TYPE_CUSTOM
 					&& report.m_reportTemplate.m_name == templateName)
+				{
+					Trace.TraceWarning("Report template " + QuoteName(templateName) + " not deleted: saved report number " + position + " uses it.");
 					return (int)ERRORCODES.ERR_TEMPLATE_IN_REPORT;
+				}
 			}
 			file.RemoveAt(index);
 			file.Write(CTemplateFile.CUSTOM_TEMPLATES_FILE);
+			Trace.TraceInformation("Report template " + QuoteName(templateName) + " deleted.");
 			return (int)enErrorCodes.E_SUCCESS;
 		}
 
@@ -103,7 +128,16 @@
 		{
 			CTemplateFile file = CTemplateFile.Read(isDefaultTemplate ? CTemplateFile.DEFAULT_TEMPLATES_FILE : CTemplateFile.CUSTOM_TEMPLATES_FILE);
 			int index = file.Find(templateName);
-			return index < 0 ? null : file.templates[index].CReportTemplateData;
+			string kind = isDefaultTemplate ? "default" : "custom";
+			if(index < 0)
+			{
+				Trace.TraceWarning("There is no " + kind + " report template " + QuoteName(templateName) + ".");
+				return null;
+			}
+			CReportTemplateData data = file.templates[index].CReportTemplateData;
+			if(data == null)
+				Trace.TraceWarning("The entry of the " + kind + " report template " + QuoteName(templateName) + " holds no template data.");
+			return data;
 		}
 
 		/// <summary>
@@ -115,5 +149,24 @@
 			new XmlSerializer(typeof(string[])).Serialize(writer, names);
 			return writer.ToString();
 		}
+
+		/// <summary>
+		/// A template name for a trace message: in quotes, with control characters escaped so
+		/// that the message stays on one line. Null is (null), without quotes.
+		/// </summary>
+		private static string QuoteName(string templateName)
+		{
+			if(templateName == null)
+				return "(null)";
+			StringBuilder text = new StringBuilder("\"");
+			foreach(char c in templateName)
+			{
+				if(char.IsControl(c))
+					text.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					text.Append(c);
+			}
+			return text.Append("\"").ToString();
+		}
 	}
 }
